After a chroma-key screen has been covered, uncovering it leaves it empty: the fill areas stay missing until the caller also asks for a redraw. Offer a single call that uncovers and shows the current areas again, with an optional custom brush. Existing uncover behaviour must stay.

Cover clears the drawn areas and paints the whole background, but Uncover only sets canvas.Background to TransparentBrush. The two look like a matched pair and are not: the rectangles are gone, and nothing puts them back until DrawChromaKey runs. The class comment admits this, so every caller that wants its areas back has to remember a second call. Forgetting it gives a transparent control with no key colour, which is easy to miss in code that reads as symmetrical.

I could make Uncover itself redraw, but a caller may rely on it giving an empty transparent surface, and one that already follows it with DrawChromaKey would draw twice. Keeping the old rectangles aside during Cover is no better, since they could be stale by the time the cover lifts. A separate UncoverAndDraw, built from Uncover and DrawChromaKey, leaves Uncover alone and reads FillAreas at the moment of uncovering. It comes in two forms, because DrawChromaKey accepts a brush and a caller that draws with its own colour should get that colour back; the form without arguments uses ChromaKeyBrush.

Take FillAreas holding one area that overlaps the control. After Cover and then Uncover, the canvas is transparent with zero rectangles. After Cover and then UncoverAndDraw, it is transparent with one rectangle filled with ChromaKeyBrush. If a second overlapping area joins the list while the cover is up, UncoverAndDraw shows two, because DrawChromaKey rebuilds the canvas on each call.

Calling it on a control that was never covered is harmless: the background becomes transparent and the areas are rebuilt, not doubled. Areas outside the control are still clipped away, so an uncovered screen can rightly end up empty. A test should pin down the rectangle count and fill after covering and uncovering, for both forms, and check that plain Uncover still leaves no rectangles. The class comment should mention the combined call too, since it is where the two-step behaviour is explained.

@@ -4,7 +4,7 @@
  * coordinates and drawn as a filled Rectangle. DrawChromaKey rebuilds the canvas on each call, so
  * changes to FillAreas show only after the next call. Cover clears the drawn areas and paints the
  * whole background, while Uncover only makes the background transparent, so the areas come back
- * only when DrawChromaKey runs again.
+ * only when DrawChromaKey runs again. UncoverAndDraw does both steps in one call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -146,6 +146,22 @@
             canvas.Background = TransparentBrush;
         }
 
+        public void UncoverAndDraw()
+        {
+            UncoverAndDraw(ChromaKeyBrush);
+        }
+
+        /// <summary>
+        /// Makes the background transparent and draws the areas that FillAreas holds now, so
+        /// changes made to the list while the control was covered are included. The brush fills
+        /// the areas, not the background, and is passed on to DrawChromaKey as it is.
+        /// </summary>
+        public void UncoverAndDraw(Brush fillBrush)
+        {
+            Uncover();
+            DrawChromaKey(fillBrush);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
